Copying a day onto the day selected in the scheduler breaks shifts that end after midnight. Both the copy from planned records and the copy from attendance records put the end on the same date as the start, so a night shift from 22:00 to 06:00 finishes sixteen hours before it begins. Copied shifts should end as many calendar days after their start as the source did. This also covers shifts ending exactly at midnight and all-day attendance rows. Start times, same-day shifts and records whose end date precedes their start date must come out as today.

Both handlers rebuild a shift on the selected day in the same way. They take year, month and day from scheduler.SelectedInterval.Start and hour, minute and second from the source record, once for StartOn and once for EndOn. For the start this is exactly what a copy onto a chosen day means. For the end it silently assumes that every shift finishes on the calendar day on which it begins.

The cause is that the date part of myOrario.EndOn is never read. Only its clock time survives, so the fact that a shift crosses midnight is lost before the new TabellaOrario receives its values. Nothing in the assignments that follow puts it back: the planned copy stores dataFineTurno directly, and the attendance copy passes it through RoundDownTolleranza and stores the result.

Take a planned record from 10 Mar 22:00 to 11 Mar 06:00, copied with 12 Mar selected. The present lines give a start of 12 Mar 22:00 and an end of 12 Mar 06:00, sixteen hours earlier. What I want is 12 Mar 22:00 to 13 Mar 06:00. With the new calculation the source dates differ by one day, the clock time 06:00 is placed on 12 Mar, and one day is added, which gives precisely that end.

A shift that stops exactly at midnight suffers in the same way, although nobody would call it a night shift. A record from 10 Mar 18:00 to 11 Mar 00:00 currently becomes 12 Mar 18:00 to 12 Mar 00:00. All-day attendance rows matter too, because that handler copies the AllDay flag and carries on. If such a row runs from 10 Mar 00:00 to 11 Mar 00:00, its copy today starts and ends at 12 Mar 00:00 before rounding and has no length at all. Counting the day between the two dates gives an end of 13 Mar 00:00 in both cases.

The simplest alternative is to add EndOn minus StartOn to the new start. I prefer not to, because the present code drops fractions of a second from both values and a raw duration would bring them back. An attendance row starting at 22:00:00.7 and ending at 06:00:00.2 would produce an end of 05:59:59.5 instead of 06:00:00. That value then goes into a round-down step, where half a second on the wrong side of a boundary could cost a whole step. Placing the clock time first and then adding whole days keeps the values the rounding receives as clean as they are now.

Another option is one offset for the whole copy, measured from the day chosen in the popup to the selected day. That works when every source row starts on the chosen calendar day, which is probably the case, but it ties the result to how the popup date is entered. Counting from each record's own start date needs no such assumption, and it keeps the start on the selected day whatever the record's date is.

I also do not want to infer the crossing from the clock, by adding a day whenever the end time is earlier than the start time. That handles 22:00 to 06:00 but misses an all-day row, where both times are 00:00, and anything that lasts longer than a day. The source dates already hold the answer, so reading them is both simpler and more exact.

There is one kind of record where reading the date could do harm. An attendance row without a recorded exit might carry an end date far before its start, for instance the default DateTime value. Today that yields 00:00 on the selected day. An unrestricted day count would be hugely negative and would send the end back to the year 1. I therefore treat a negative count as zero, so those rows keep the end they get now. Whether they should be copied at all is a separate question, and I leave it alone.

The calculation belongs in two small static methods in this controller: one places a clock time on a day, the other does that for an end and adds the calendar days. Both handlers use them, so the two copies cannot drift apart on this point. Adding days to a complete DateTime also handles month ends. A night shift copied onto 31 March ends on 1 April, whereas adding one to the day number in the constructor would throw.

In the attendance handler the correction has to come before the rounding, so that RoundDownTolleranza works on the real end moment. For a row ending on 11 Mar at 06:10 it receives 13 Mar 06:10 rather than 12 Mar 06:10 when 12 Mar is selected. The rounding and tolerance minutes passed to it do not change. The rounding rule itself probably gives the same clock result for either date, since only whole days differ, but that is worth confirming in RoundingDate. The comments that promise only the record's clock times need to say what now happens to the end.

Ordinary shifts are unaffected. A source from 10 Mar 08:00 to 10 Mar 14:00 has a day count of zero, so with 12 Mar selected both old and new lines give 12 Mar 08:00 to 12 Mar 14:00. The start always comes from the same date and time components as before. Copies already saved with an end before their start are not repaired by this; they would have to be corrected or copied again.

A test should pin the night shift and the midnight end through both handlers, an all-day row through the attendance handler, and a same-day shift as the control. I would add a selection on the last day of a month, a record spanning two midnights, and one whose end date precedes its start date, which must still land on the selected day. For attendance rows, setting rounding values that leave the chosen times untouched keeps the assertions about dates separate from the rounding rule.

@@ -185,7 +185,8 @@
 
         private void CopiaSettimanaPopupWindowShowAction1_Execute(object sender, PopupWindowShowActionExecuteEventArgs e) {
             // Records from the day chosen in the popup are copied onto the scheduler's selected
-            // day, keeping each record's clock times and skipping all-day records.
+            // day, keeping each record's clock times and skipping all-day records. A shift that
+            // ends after midnight still ends on a later day than the one it starts on.
             if (scheduler == null)
                 return;
 
@@ -220,13 +221,17 @@
                     TabellaOrario newTab = os.CreateObject<TabellaOrario>();
                     newTab.AllDay = myOrario.AllDay;
 
-                    // The date comes from the scheduler selection and the time comes from the
+                    DateTime giornoTurno = scheduler.SelectedInterval.Start;
+
+                    // The start takes its date from the scheduler selection and its time from the
                     // source record. For example, a source 10 Mar 14:00 copied with 12 Mar
                     // selected starts at 12 Mar 14:00.
-                    DateTime dataInizioTurno = new DateTime(scheduler.SelectedInterval.Start.Year, scheduler.SelectedInterval.Start.Month, scheduler.SelectedInterval.Start.Day, myOrario.StartOn.Hour, myOrario.StartOn.Minute, myOrario.StartOn.Second);
+                    DateTime dataInizioTurno = OrarioNelGiorno(giornoTurno, myOrario.StartOn);
                     newTab.StartOn = dataInizioTurno;
 
-                    DateTime dataFineTurno = new DateTime(scheduler.SelectedInterval.Start.Year, scheduler.SelectedInterval.Start.Month, scheduler.SelectedInterval.Start.Day, myOrario.EndOn.Hour, myOrario.EndOn.Minute, myOrario.EndOn.Second);
+                    // The end also keeps its distance in days from the start. If the same source
+                    // ends at 11 Mar 02:00, the copy ends at 13 Mar 02:00.
+                    DateTime dataFineTurno = FineNelGiorno(giornoTurno, myOrario.StartOn, myOrario.EndOn);
                     newTab.EndOn = dataFineTurno;
 
                     newTab.LavoroInReparto = myOrario.LavoroInReparto;
@@ -244,6 +249,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date of giorno at the clock time of orario. The time part of giorno, the
+        /// date part of orario and any fraction of a second are ignored.
+        /// </summary>
+        private static DateTime OrarioNelGiorno(DateTime giorno, DateTime orario) {
+            return new DateTime(giorno.Year, giorno.Month, giorno.Day, orario.Hour, orario.Minute, orario.Second);
+        }
+
+        /// <summary>
+        /// Returns the end of a shift copied so that it starts on giorno. inizio and fine are the
+        /// start and the end of the source record. The result has the clock time of fine and lies
+        /// as many calendar days after giorno as fine lies after inizio.
+        /// </summary>
+        private static DateTime FineNelGiorno(DateTime giorno, DateTime inizio, DateTime fine) {
+            // Midnights crossed are counted, not elapsed hours: 10 Mar 22:00 to 11 Mar 06:00 lasts
+            // eight hours but gives 1, while 10 Mar 08:00 to 10 Mar 20:00 gives 0.
+            int giorniDopoInizio = (fine.Date - inizio.Date).Days;
+
+            // A source whose end date precedes its start date, such as a record with no end set,
+            // has no usable distance, so its end stays on giorno.
+            if (giorniDopoInizio < 0)
+                giorniDopoInizio = 0;
+
+            // AddDays works on the complete date, so a shift starting on the last day of a month
+            // can end on the first day of the next one.
+            return OrarioNelGiorno(giorno, fine).AddDays(giorniDopoInizio);
+        }
+
         private void CopiaGiornoDaTimbratureShowAction1_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e) {
             IObjectSpace newObjectSpace = Application.CreateObjectSpace();
             // Same pattern as the other popups, here building a
@@ -256,7 +289,8 @@
         /// </summary>
         private void CopiaGiornoDaTimbratureShowAction1_Execute(object sender, PopupWindowShowActionExecuteEventArgs e) {
             // Attendance rows from PresenzeGiorno for the chosen day and Reparto become
-            // TabellaOrario shifts on the scheduler's selected day.
+            // TabellaOrario shifts placed on the scheduler's selected day. Rows that end after
+            // midnight, and all-day rows that end at the next midnight, keep their later end date.
             if (scheduler == null)
                 return;
 
@@ -292,7 +326,9 @@
                         TabellaOrario newTab = os.CreateObject<TabellaOrario>();
                         newTab.AllDay = myOrario.AllDay;
 
-                        DateTime dataInizioTurno = new DateTime(scheduler.SelectedInterval.Start.Year, scheduler.SelectedInterval.Start.Month, scheduler.SelectedInterval.Start.Day, myOrario.StartOn.Hour, myOrario.StartOn.Minute, myOrario.StartOn.Second);
+                        DateTime giornoTurno = scheduler.SelectedInterval.Start;
+
+                        DateTime dataInizioTurno = OrarioNelGiorno(giornoTurno, myOrario.StartOn);
                         // The start time goes through RoundUpTolleranza with the entry rounding
                         // and entry tolerance minutes, both read from ImpostazioniGlobali via the
                         // view's ObjectSpace rather than os. The exact rounding rule lives in
@@ -300,7 +336,10 @@
                         DateTime dataInizioTurnoRound = RoundingDate.RoundUpTolleranza(dataInizioTurno, TimeSpan.FromMinutes(ImpostazioniGlobali.GetInstance(this.ObjectSpace).ArrotondamentoOrarioEntrata), TimeSpan.FromMinutes(ImpostazioniGlobali.GetInstance(this.ObjectSpace).TolleranzaOrarioEntrata));
                         newTab.StartOn = dataInizioTurnoRound;
 
-                        DateTime dataFineTurno = new DateTime(scheduler.SelectedInterval.Start.Year, scheduler.SelectedInterval.Start.Month, scheduler.SelectedInterval.Start.Day, myOrario.EndOn.Hour, myOrario.EndOn.Minute, myOrario.EndOn.Second);
+                        // The end date is settled before rounding, so an exit at 06:10 on the
+                        // morning after the start is rounded on that morning and not on the day
+                        // the shift begins.
+                        DateTime dataFineTurno = FineNelGiorno(giornoTurno, myOrario.StartOn, myOrario.EndOn);
                         // The end time goes through RoundDownTolleranza using the exit rounding
                         // and exit tolerance settings instead of the entry ones.
                         DateTime dataFineTurnoRound = RoundingDate.RoundDownTolleranza(dataFineTurno, TimeSpan.FromMinutes(ImpostazioniGlobali.GetInstance(this.ObjectSpace).ArrotondamentoOrarioUscita), TimeSpan.FromMinutes(ImpostazioniGlobali.GetInstance(this.ObjectSpace).TolleranzaOrarioUscita));
